QQ search results and the stream, lyric and cover lookups read the service's JSONP replies by cutting text between fixed markers. That breaks easily. Search depends on the exact key order. Multi-artist songs come back as raw fragments. Escaped characters such as quotes stay escaped in names. A URL or lyric that contains ')' can cut a reply short.

These replies should be read as real JSON, with each field taken by its key. Search should give every artist, joined the way playlist results already are. A malformed reply should give no data rather than garbage.

Four methods talk to JSONP endpoints today: Search, GetUrl, GetLrc and GetPic. Each sends the same callback name in its query, so the reply is probably that name, an opening parenthesis, a JSON value and a closing parenthesis. None of them parses that JSON. Search runs StringEx.GetMiddleTextMultiple over the whole reply to collect every span between {" and "}. It then cuts each field out with GetMiddleText, using the next key as the end marker: id ends at ","name, name at ","artist, pic_id at ","url_id. The three lookup methods cut from the callback name plus '(' to a closing marker and hand the rest to StringEx.ExactJson.

Each field in Search is therefore correct only while the keys arrive in one exact order with nothing between them. If the service adds a key, drops one or reorders them, a field comes back empty or holds the tail of its neighbour. The artist cut is the weakest part. It takes whatever lies between artist":[" and "],"album. For a song with two singers that is probably the raw text A","B, with quotes and a comma inside, and not a usable list. The comment above that line calls it the first artist only, so the code and its description already disagree.

The raw cut also leaves JSON escapes undecoded. Take a name serialised as "name":"Say \"Hi\"","artist". The current line returns Say \"Hi\", backslashes included. The same goes for \u sequences in non-Latin titles. SearchCollection does not have these problems, because it runs JArray.Parse over the songlist array and reads each field by key. Search should work the same way.

The lookups have their own version of the problem. GetUrl and GetPic end their cut at the first ')' after the callback name. Suppose a stream URL is serialised as "\/a(1).m4a". The cut stops inside the value at {"url":"\/a(1, and ExactJson gets a broken object. GetLrc already hit this for lyrics: it cuts at "})" and appends the brace again. That is a patch for one method, not a fix for all four. The Replace("\\", "") in GetUrl and GetPic is a second workaround, for escaped slashes that a JSON reader would decode anyway.

I want one small private helper to handle the wrapper for all four methods. It finds the callback name followed by '(', takes everything from there to the last ')' in the reply, and parses that with JToken.Parse. If the reply is empty, the markers are missing or the text is not valid JSON, it returns null. Using the last parenthesis rather than the first is what makes a ')' inside a value harmless, because the JSON body always ends just before the closing parenthesis of the call. I catch JsonReaderException only. That is the failure a truncated or non-JSON reply produces, and other exceptions should still surface as they do now.

The callback name appears in four query strings and would be needed again in the helper, so I make it a private constant and interpolate it into the URLs. The resulting addresses are the same characters as before. Nothing the servers receive changes, and the name the helper looks for cannot drift from the one that was sent.

With the helper in place, Search treats the body as a JArray and walks its JObject elements, skipping anything that is not an object. It reads id, name, album and pic_id by key with a string cast and falls back to an empty string when a key is missing. The empty fallback is probably what GetMiddleText returns when a marker is absent, so callers that never checked for null keep working. AlbumId still takes pic_id, because GetPic sends AlbumId as the picture id, and that comment stays. Artist becomes every non-empty entry of the artist array joined with ','. SearchCollection already joins names that way, so both search paths now agree. This needs System.Linq for OfType, Select and Where, so I add that using.

For the "Say \"Hi\"" example, Name becomes Say "Hi" instead of the escaped form. For artists ["A","B"], Artist becomes A,B instead of the raw fragment. This is the one result callers will notice. KuwoPlatform searches with artist and name and then only fetches lyrics for the first hit, so a cleaner Artist does it no harm. AggregatePlatform merely collects the list.

If the search reply cannot be parsed, or is not an array, Search returns the empty list. Before, an unmatched reply probably also yielded no {" spans and so an empty list. A half-broken reply, though, could yield items with garbage fields, and that no longer happens. An element that is a bare value rather than an object is skipped. Indexing a JValue by key would throw, and Search currently never throws over one bad item.

GetUrl and GetPic read "url" from the body as a JObject and fall back to an empty string. JSON decoding turns \/ into /, so the backslash removal goes away. That also means a backslash that really belongs in the value is no longer silently deleted. For the "\/a(1).m4a" example the new code yields /a(1).m4a where the current one yields a broken cut. Both methods still return HttpHelper.CheckUri of the result, so an empty URL presumably still gives false as it does now.

GetLrc reads "lyric" the same way. Decoding already turns \n into real line feeds and \r into carriage returns. The new line removes the carriage returns and then trims. Both the removal and the trim now act on real characters, not on escape text. One small, visible difference follows: leading and trailing line breaks are now trimmed too, where the current Trim ran before the \n text became real newlines. Other escapes such as \" and \u sequences inside a lyric are now decoded; ExactJson probably left at least some of them raw. The "})" comment becomes false and goes. The return test on IsNullOrWhiteSpace stays.

GetData, SearchCollection and SearchAlbum keep their behaviour. GetLrc, GetUrl and GetPic keep their public signatures, since KuwoPlatform calls Search and GetLrc directly. The file header still says these replies are cut apart by text markers, so I correct that sentence. I leave the rest of the header alone because it stays true.

A test should feed the helper a wrapped array with the keys in a shuffled order and check that every field lands in the right property. It should check that an artist array of two names gives A,B and that an empty array gives an empty string. It should check that an escaped quote and an escaped slash come out decoded. It should check that a ')' inside a URL or lyric does not shorten the value. Replies that are empty, that lack the callback name, or that are cut off halfway should all give an empty search result, an empty Url or PicUrl, and an empty Lrc with GetLrc returning false.

@@ -1,6 +1,6 @@
 /*
  * Puts QQ Music behind IMusic using two sources. Search and the stream, lyric and cover lookups go
- * through JSONP endpoints whose responses are cut apart by text markers, while SearchCollection
+ * through JSONP endpoints whose wrapper is stripped and body parsed as JSON, while SearchCollection
  * reads a playlist from QQ's own service as JSON. GetData fills one Music in place: its Id is the
  * song id for the URL and lyrics, and its AlbumId is the id for the cover. KuwoPlatform also calls
  * Search and GetLrc directly.
@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrameVik.IDAL;
 using BrameVik.Model;
 
@@ -17,27 +18,31 @@
 {
     public class QqPlatform : IMusic
     {
+        // The callback name sent to every JSONP endpoint; replies come back wrapped in it.
+        private const string Callback = "jQuery11130182920795747622_1585018563804";
+
         public List<Music> Search(string word, int page, int num)
         {
-            // Each {"…"} span of the response is one song. Its fields are cut in the fixed key
-            // order id, name, artist, album, pic_id, url_id, so a reordered response leaves fields
-            // empty or wrong. page and num go out as pages and count.
+            // The response body is a JSON array with one object per song. Fields are read by key,
+            // so their order does not matter. page and num go out as pages and count.
             List<Music> o = new List<Music>();
             //获取网站源码
-            var sitecode = HttpHelper.Get($"https://tunesearch.example/y/api.php?callback=jQuery11130182920795747622_1585018563804&types=search&count={num}&source=tencent&pages={page}&name={Uri.EscapeDataString(word)}");
+            var sitecode = HttpHelper.Get($"https://tunesearch.example/y/api.php?callback={Callback}&types=search&count={num}&source=tencent&pages={page}&name={Uri.EscapeDataString(word)}");
             //提取源码中的数据
-            var items = StringEx.GetMiddleTextMultiple(sitecode, "{\"", "\"}");
+            var items = ParseJsonp(sitecode) as JArray;
+            if (items == null) return o;
             //遍历数据
-            foreach (var item in items)
+            foreach (var item in items.OfType<JObject>())
             {
                 Music m = new Music();
-                m.Id = StringEx.GetMiddleText(item, "id\":\"", "\",\"name");
-                m.Name = StringEx.GetMiddleText(item, "name\":\"", "\",\"artist");
-                m.Album = StringEx.GetMiddleText(item, "album\":\"", "\",\"pic_id");
-                // Only the first artist in the array is captured, because the cut ends at "],".
-                m.Artist = StringEx.GetMiddleText(item, "artist\":[\"", "\"],\"album");
+                m.Id = (string)item["id"] ?? "";
+                m.Name = (string)item["name"] ?? "";
+                m.Album = (string)item["album"] ?? "";
+                // Every artist in the array is kept, joined with ',' as SearchCollection does.
+                var artists = item["artist"] as JArray;
+                m.Artist = artists == null ? "" : String.Join(",", artists.Select(a => (string)a).Where(s => !String.IsNullOrEmpty(s)));
                 // AlbumId receives pic_id because GetPic sends AlbumId as the picture id.
-                m.AlbumId = StringEx.GetMiddleText(item, "pic_id\":\"", "\",\"url_id");
+                m.AlbumId = (string)item["pic_id"] ?? "";
                 m.Source = "qq";
                 o.Add(m);
             }
@@ -105,28 +110,50 @@
         /// </summary>
         public bool GetUrl(Music m)
         {
-            var t = HttpHelper.Get($"http://audiomirror.example/api.php?callback=jQuery11130182920795747622_1585018563804&types=url&id={m.Id}&source=tencent", "https://audiomirror.example/");
-            var t1 = StringEx.GetMiddleText(t, "jQuery11130182920795747622_1585018563804(", ")");
-            // Removing backslashes turns escaped slashes such as \/ into /.
-            m.Url = StringEx.ExactJson(t1, "url").Replace("\\", "");
+            var t = HttpHelper.Get($"http://audiomirror.example/api.php?callback={Callback}&types=url&id={m.Id}&source=tencent", "https://audiomirror.example/");
+            // JSON decoding turns escaped slashes such as \/ into /.
+            var body = ParseJsonp(t) as JObject;
+            m.Url = (string)body?["url"] ?? "";
             //链接异常
             return HttpHelper.CheckUri(m.Url);
         }
         public bool GetLrc(Music m)
         {
-            var t = HttpHelper.Get($"https://lyricapi.example/demo/MKOnlineMusicPlayer/api.php?callback=jQuery11130182920795747622_1585018563804&types=lyric&id={m.Id}&source=tencent");
-            // The cut stops at "})" instead of ")" and then restores the brace, so ExactJson gets
-            // the whole object even when the lyric itself contains ')'.
-            var t1 = StringEx.GetMiddleText(t, "jQuery11130182920795747622_1585018563804(", "})")+"}";
-            m.Lrc = StringEx.ExactJson(t1, "lyric").Trim().Replace(@"\n", "\n").Replace(@"\r", "");
+            var t = HttpHelper.Get($"https://lyricapi.example/demo/MKOnlineMusicPlayer/api.php?callback={Callback}&types=lyric&id={m.Id}&source=tencent");
+            // JSON decoding already turns \n and \r into real line breaks; carriage returns are dropped.
+            var body = ParseJsonp(t) as JObject;
+            m.Lrc = ((string)body?["lyric"] ?? "").Replace("\r", "").Trim();
             return !String.IsNullOrWhiteSpace(m.Lrc);
         }
         public bool GetPic(Music m)
         {
-            var t = HttpHelper.Get($"https://lyricapi.example/demo/MKOnlineMusicPlayer/api.php?callback=jQuery11130182920795747622_1585018563804&types=pic&id={m.AlbumId}&source=tencent");
-            var t1 = StringEx.GetMiddleText(t, "jQuery11130182920795747622_1585018563804(", ")");
-            m.PicUrl = StringEx.ExactJson(t1, "url").Replace("\\", "");
+            var t = HttpHelper.Get($"https://lyricapi.example/demo/MKOnlineMusicPlayer/api.php?callback={Callback}&types=pic&id={m.AlbumId}&source=tencent");
+            var body = ParseJsonp(t) as JObject;
+            m.PicUrl = (string)body?["url"] ?? "";
             return HttpHelper.CheckUri(m.PicUrl); ;
+        }
+
+        /// <summary>
+        /// Strips the Callback( … ) wrapper of a JSONP reply and parses the body. The body ends at
+        /// the last ')', so a ')' inside a value does not cut it short. Returns null when the reply
+        /// is empty, lacks the wrapper or is not valid JSON.
+        /// </summary>
+        private static JToken ParseJsonp(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            int start = text.IndexOf(Callback + "(", StringComparison.Ordinal);
+            int end = text.LastIndexOf(')');
+            if (start < 0 || end < 0) return null;
+            start += Callback.Length + 1;
+            if (end <= start) return null;
+            try
+            {
+                return JToken.Parse(text.Substring(start, end - start));
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
         }
     }
 }
